The sub-interval bookkeeping in CalculateAvgSeries is hard to follow and easy to break. One running counter of written abscissas does double duty: the code recovers the current sub-interval by dividing it by three, and it reads boundaries back through arithmetic such as (lAnzXValues - lAnzStuetz) / lAnzStuetz. The same three-line abscissa loop is also copied into four branches, and it needs explanatory comments to be read at all. I want that code to say directly which sub-interval it is working on. GetAverageSeries and GetIntegralSeries must return the same values as today.

CalculateAvgSeries works in two phases. First it cuts every output interval of daX into sub-intervals at the break points of daPiecesX. For each sub-interval it writes three Gauss-Legendre abscissas into daXCalc and records the sub-interval's end boundary in daMyX. After fetching all function values in one GetValueArray call, it walks the same sub-intervals again. It sums weights times values and multiplies by the sub-interval width.

Both phases track their position with lAnzXValues, which counts individual abscissas, not sub-intervals. In the filling phase each of the four branches runs the same loop of the form "for l below lAnzStuetz, write daXCalc[lAnzXValues], increment lAnzXValues". The boundary is then stored at daMyX[lAnzXValues / lAnzStuetz]. That only works because the index is read after exactly three increments, so the quotient happens to equal the number of finished sub-intervals. A comment has to explain this, which is a sign the idiom is doing too much.

The integration phase has the same problem. It advances lAnzXValues inside the weight loop and then reads the width as daMyX[lAnzXValues / lAnzStuetz] minus daMyX[(lAnzXValues - lAnzStuetz) / lAnzStuetz]. Both quotients are really "this sub-interval plus one" and "this sub-interval". Nothing in the expression says so, and another comment is needed to decode it. Any change in where the increment sits, or any reuse of the counter, silently shifts every boundary by one.

The four filling loops differ only in the start and end of the piece they cover. The cases are the whole output interval, output start to first break, break to next break, and last break to output end. The expression is identical apart from those two endpoints: start plus Abscissa3[l] times the difference. So the natural unit is "append one sub-interval from dFrom to dTo". I am going to give that unit its own small private static method, placed just before the documentation of CalculateAvgSeries.

The method takes daXCalc, daMyX, the sub-interval index by ref, and the two endpoints. It writes the three abscissas at positions lSubInterval times three plus l. It advances the index and stores dTo at daMyX[lSubInterval], which is exactly "sub-interval n ends at daMyX[n+1]". That matches the existing comment above the allocation, so that comment stays true. Each of the four branches then shrinks to a single call with its own endpoints. The trailing "fix Intervall Ende" and "fix Filterstuetzpunkt" remarks stay on the calls that set those boundaries. The two comments that explained the division go away because nothing divides any more.

I considered only renaming lAnzXValues, or keeping the inline loops and adding a separate sub-interval counter next to it. Either way the four loops would stay duplicated, and two counters would have to be kept in step by hand. That is worse than one counter with one meaning. A second idea is computing abscissas lazily in the integration phase. That doesn't fit, because the whole point of the array is to hand every x to GetValueArray in one call.

lAnzXValues still has its first job, counting how many sub-intervals to allocate. After the allocation its old reset to zero becomes the declaration of the new counter, int lSubInterval = 0, sitting next to daMyX[0] = daX[0]. The integration phase resets lSubInterval to zero. It then reads values at lSubInterval times lAnzStuetz plus k, takes the width as daMyX[lSubInterval + 1] minus daMyX[lSubInterval], and increments lSubInterval once per sub-interval. Its comment now names those two boundaries directly.

While I am in that loop, the outer while over currInterval, with its declaration above and its increment at the bottom, becomes a plain for loop. That is the same idiom cleanup: the loop variable is scoped to the loop and cannot be forgotten. The mean-value division stays inside the loop body, unchanged.

The arithmetic has to be bit-for-bit the same, because the series results must not move. The helper computes dFrom + Abscissa3[l] * (dTo - dFrom). For the first branch this is daX[k] + Abscissa3[l] * (daX[k+1] - daX[k]), the same operands in the same order as before. The break-point branches likewise reproduce daPiecesX[lMinIndex] + Abscissa3[l] * (daPiecesX[lMinIndex+1] - daPiecesX[lMinIndex]) and the other two forms. The boundary values stored are the same dTo values, at the same indices. Summation order inside the weight loop is unchanged, so dSum is unchanged.

Here is one concrete case, as the existing series test uses it: daPiecesX {0.5}, daX {0, 1, 2}. The break 0.5 lies inside, so lMinIndex and lMaxIndex are both 0. The allocation count comes to 2 + 0 - 0 = 2, then 2 - 1 + 2 = 3 sub-intervals, so daXCalc has 9 slots and daMyX has 4.

For k = 0, daX[1] = 1 is not at most 0.5, so the else branch runs. It appends [0, 0.5], the while loop does not run because lMinIndex + 1 is not below 1, and it appends [0.5, 1]. For k = 1, lMinIndex is now 1, not below the length, so [1, 2] is appended whole. Today the boundaries land at daMyX[3/3], daMyX[6/3] and daMyX[9/3], giving daMyX = {0, 0.5, 1, 2}.

Under the new code lSubInterval goes 0 to 1, 1 to 2, 2 to 3, storing at daMyX[1], [2], [3], the same array. In integration, the old widths are daMyX[1]-daMyX[0] = 0.5, daMyX[2]-daMyX[1] = 0.5 and daMyX[3]-daMyX[2] = 1. The new code reads exactly those three differences with lSubInterval equal to 0, 1 and 2. calcInterval is {2, 1} in both versions, so the first output gets two sub-interval sums and the second gets one.

The degenerate case, where daX lies entirely beside the break points, keeps lMinIndex at -1. There, every interval takes the first branch, one helper call per interval, and lSubInterval runs from 0 up to daX.Length - 1, matching the allocation of daX.Length - 1 sub-intervals. When the whole range sits between two breaks, the first branch is taken for every k as well. Nothing about allocation sizes changes, so an out-of-range write would only happen where it already does today. Callers of GetAverageSeries and GetIntegralSeries, including PowerOfSpline, pass the same arrays and get identical results. The public signatures are untouched.

A test should pin down that a series result equals the piecewise GetAverage result for a daX that crosses several breaks within one interval, which exercises the while-loop branch. It should also cover the existing single-break case, checking both the integral and the mean variant to full precision against values computed before the refactoring. A case where two consecutive daX intervals each contain a break would catch any off-by-one in how the sub-interval counter advances across outputs.

@@ -146,6 +146,21 @@
 			}
 
 			return dSum / (dStop - dStart);
+		}
+
+		/// <summary>
+		/// Writes the three quadrature abscissas of [dFrom, dTo] as sub-interval lSubInterval into daXCalc,
+		/// advances lSubInterval and records dTo as the end boundary of that sub-interval in daMyX.
+		/// </summary>
+		private static void AppendSubInterval(double[] daXCalc, double[] daMyX, ref int lSubInterval, double dFrom, double dTo)
+		{
+			int lAnzStuetz = 3;
+			for (int l = 0; l < lAnzStuetz; l++)
+			{
+				daXCalc[lSubInterval * lAnzStuetz + l] = dFrom + LegendreIntegrationConstants.Abscissa3[l] * (dTo - dFrom);
+			}
+			lSubInterval++;
+			daMyX[lSubInterval] = dTo;
 		}
 
 		/// <summary>
@@ -218,7 +233,7 @@
 
 			// Definiton of interval
 			// We want to calculate LineIntegralvalues for Each interval of the input Curve
-			lAnzXValues = 0;
+			int lSubInterval = 0;
 			daMyX[0] = daX[0]; 
 			for(int k = 0; k < daX.Length -1; k++)
 			{
@@ -229,49 +244,27 @@
 					// Intervallstart ist größer ist als höchster StützPunkt des Filters
 
 					// in der Funktion kann der Integrand für den ganzen Schritt berechnet werden
-					for(int l = 0; l < lAnzStuetz; l++)
-					{
-						daXCalc[lAnzXValues] = daX[k] + LegendreIntegrationConstants.Abscissa3[l] * (daX[k+1]-daX[k]);
-						 lAnzXValues++;
-					}
-					// Once three abscissas have been written, lAnzXValues/3 is the count of
-					// finished sub-intervals, which also indexes the end boundary.
-					daMyX[lAnzXValues / lAnzStuetz] = daX[k+1]; // fix Intervall Ende
+					AppendSubInterval(daXCalc, daMyX, ref lSubInterval, daX[k], daX[k+1]); // fix Intervall Ende
 					calcInterval[k] += 1;
 				}
 				else
 				{
 					// Der Intervallanfang liegt unterfalb eines Filterstuetzpunktes, der in den Weg des Lesers liegt
 					// die 1. Schrittweite endet am Filterstuetzpunkt
-					for(int l = 0; l < lAnzStuetz; l++)
-					{
-						daXCalc[lAnzXValues] = daX[k] + LegendreIntegrationConstants.Abscissa3[l] * (daPiecesX[lMinIndex]-daX[k]);
-						lAnzXValues++;
-					}
-					daMyX[lAnzXValues / lAnzStuetz] = daPiecesX[lMinIndex]; // fix Filterstuetzpunkt
+					AppendSubInterval(daXCalc, daMyX, ref lSubInterval, daX[k], daPiecesX[lMinIndex]); // fix Filterstuetzpunkt
 					calcInterval[k] += 1;
 
 					// in der Funktion kann der Integrand für den ganzen Schritt berechnet werden
 					// alle Schritte ab "einem" Filterstuetzpunkt zum nächsten
 					while (lMinIndex + 1 < daPiecesX.Length && daPiecesX[lMinIndex + 1] < daX[k + 1])
 					{
-						for(int l = 0; l < lAnzStuetz; l++)
-						{
-							daXCalc[lAnzXValues] = daPiecesX[lMinIndex] + LegendreIntegrationConstants.Abscissa3[l] * (daPiecesX[lMinIndex+1]-daPiecesX[lMinIndex]);
-							lAnzXValues++;
-						}
-					daMyX[lAnzXValues / lAnzStuetz] = daPiecesX[lMinIndex + 1]; // fix nächster Filterstuetzpunkt
+						AppendSubInterval(daXCalc, daMyX, ref lSubInterval, daPiecesX[lMinIndex], daPiecesX[lMinIndex + 1]); // fix nächster Filterstuetzpunkt
 						calcInterval[k] += 1;
 						lMinIndex++;
 					}
 
 					// die letzte Schrittweite ist eventuell kürzer, als die im Integral
-					for(int l = 0; l < lAnzStuetz; l++)
-					{
-						daXCalc[lAnzXValues] = daPiecesX[lMinIndex] + LegendreIntegrationConstants.Abscissa3[l] * (daX[k+1]-daPiecesX[lMinIndex]);
-						lAnzXValues++;
-					}
-					daMyX[lAnzXValues / lAnzStuetz] = daX[k+1]; // fix Intervall Ende
+					AppendSubInterval(daXCalc, daMyX, ref lSubInterval, daPiecesX[lMinIndex], daX[k+1]); // fix Intervall Ende
 					calcInterval[k]++;
 					
 					lMinIndex++;
@@ -284,10 +277,9 @@
 			double[] daYCalc = cFunc.GetValueArray(daXCalc);
 
 			// Integrate them
-			lAnzXValues = 0;
-			int currInterval = 0;
-
-			while(currInterval < daX.Length - 1)
+			lSubInterval = 0;
+
+			for (int currInterval = 0; currInterval < daX.Length - 1; currInterval++)
 			{
 				for(int i = 0; i < calcInterval[currInterval]; i++)
 				{
@@ -297,21 +289,18 @@
 					for(int k = 0; k < lAnzStuetz; k++)
 					{
 						// interate or step for the subintervals
-						dSum += LegendreIntegrationConstants.Weight3[k] * daYCalc[lAnzXValues];
-						lAnzXValues++;
-					}
-
-					// Weights times width: the width comes from the two boundaries of the
-					// sub-interval just summed, read at lAnzXValues/3 and one before it.
-					daDestIntY[currInterval] = daDestIntY[currInterval] + dSum * (daMyX[lAnzXValues / lAnzStuetz] -daMyX[(lAnzXValues - lAnzStuetz) / lAnzStuetz]);
+						dSum += LegendreIntegrationConstants.Weight3[k] * daYCalc[lSubInterval * lAnzStuetz + k];
+					}
+
+					// Weights times width: the width is the distance between the boundaries
+					// daMyX[lSubInterval] and daMyX[lSubInterval + 1] of the sub-interval just summed.
+					daDestIntY[currInterval] = daDestIntY[currInterval] + dSum * (daMyX[lSubInterval + 1] - daMyX[lSubInterval]);
+					lSubInterval++;
 				}
 
 				// in case of mean value divide by length
 				if (!bIntegralOnly)
 					daDestIntY[currInterval] = daDestIntY[currInterval] / (daX[currInterval + 1]-daX[currInterval]);
-
-				currInterval++;
-
 			}
 
 		}
